SetTaskStartIndex has two near-identical branches that differ only in which list they read: the current Tasks.ListNumber in sequential mode, or the List argument otherwise. The polling coroutine repeats that same choice inline. Any fix must be made in several copies, which can drift apart. There should be one path, with identical behaviour.

Today SetTaskStartIndex branches on MapOpenSequence.AllSequenceAreOpen == 0. Each branch then runs the same steps. It sets the Again/Start label, checks or sets the PlayerPrefs key built from KeyPart, schedules the completion line with the shared static Delay, and counts completed tasks to set ButtonStart.interactable. The only difference is the list index. The sequential branch uses Tasks.ListNumber, and the other uses List. EnergyCheck makes the same decision with an inline ternary on ListIndex. So the rule about which list a panel follows is written three times, in two different forms.

I want that rule in one small private method that takes the panel's own list and returns Tasks.ListNumber when AllSequenceAreOpen is 0, and that list otherwise. SetTaskStartIndex resolves the list once into a local and runs a single body. EnergyCheck passes ListIndex to the same method. I considered also pulling the completed-count loop into a helper, but the list choice is the duplication that causes drift. Fixing it collapses the whole second branch. I am leaving StartLevel alone. It tests == 1 and writes Tasks.ListNumber, which is a different job.

Behaviour has to stay exact. Any value of AllSequenceAreOpen other than 0 still takes the List path, as the old else did. TaskIndex and ListIndex are still stored first, so EnergyCheck keeps seeing the same fields. The comment about the static Delay and the comment about how many tasks can start stay with the single body. The comment about sequential mode moves onto the new method, where the choice now lives. A test should check that the PlayerPrefs key and the interactable state match the old results in both modes.

For example, with AllSequenceAreOpen 0, Tasks.ListNumber 3, List 0 and TaskIndex 2, both old and new read TasksGroup[3] and use the key "UITaskPanel.TaskActivated.3.2". With AllSequenceAreOpen 1 and List 1, both read TasksGroup[1]. If two tasks there are complete, index 2 stays interactable and index 3 does not.

@@ -65,59 +65,40 @@
     public void SetTaskStartIndex(int Index, int List=0){
         TaskIndex = Index;
         ListIndex = List;
-        if(MapOpenSequence.AllSequenceAreOpen == 0){
-            // Sequential mode reads Tasks.ListNumber, not the List argument.
-            if(Tasks.instance.TasksGroup[Tasks.ListNumber][TaskIndex].Complete){
-                ButtonStartText.text = Localizator.GetTextValue("Map.Again");
-                if(PlayerPrefs.GetInt(KeyPart+Tasks.ListNumber+"."+TaskIndex, 0) == 1 ){
-                    CompleteLine.fillAmount = 1;
-                }
-                else{
-                    // Delay is static and shared by all panels, so newly completed lines start one
-                    // after another at 0.5 s, 1.0 s, 1.5 s. OnDestroy resets it.
-                    Invoke("CallCompleteLine", Delay);
-                    Delay+=0.5f;
-                    PlayerPrefs.SetInt(KeyPart+Tasks.ListNumber+"."+TaskIndex, 1);
-                }
+        int ActiveList = ResolveList(List);
+        if(Tasks.instance.TasksGroup[ActiveList][TaskIndex].Complete){
+            ButtonStartText.text = Localizator.GetTextValue("Map.Again");
+            if(PlayerPrefs.GetInt(KeyPart+ActiveList+"."+TaskIndex, 0) == 1 ){
+                CompleteLine.fillAmount = 1;
             }
             else{
-                ButtonStartText.text = Localizator.GetTextValue("Map.Start");
+                // Delay is static and shared by all panels, so newly completed lines start one
+                // after another at 0.5 s, 1.0 s, 1.5 s. OnDestroy resets it.
+                Invoke("CallCompleteLine", Delay);
+                Delay+=0.5f;
+                PlayerPrefs.SetInt(KeyPart+ActiveList+"."+TaskIndex, 1);
             }
-            int Count = 0;
-            foreach(var TaskData in Tasks.instance.TasksGroup[Tasks.ListNumber]){
-                if(TaskData.Complete){
-                    Count++;
-                }
-            }
-
-            // A task can start when its index is no more than the completed count. With 2
-            // completed, tasks 0 to 2 are startable.
-            ButtonStart.interactable = TaskIndex > Count ? false : true;
         }
         else{
-            if(Tasks.instance.TasksGroup[List][TaskIndex].Complete){
-                ButtonStartText.text = Localizator.GetTextValue("Map.Again");
-                if(PlayerPrefs.GetInt(KeyPart+List+"."+TaskIndex, 0) == 1 ){
-                    CompleteLine.fillAmount = 1;
-                }
-                else{
-                    Invoke("CallCompleteLine", Delay);
-                    Delay+=0.5f;
-                    PlayerPrefs.SetInt(KeyPart+List+"."+TaskIndex, 1);
-                }
+            ButtonStartText.text = Localizator.GetTextValue("Map.Start");
+        }
+        int Count = 0;
+        foreach(var TaskData in Tasks.instance.TasksGroup[ActiveList]){
+            if(TaskData.Complete){
+                Count++;
             }
-            else{
-                ButtonStartText.text = Localizator.GetTextValue("Map.Start");
-            }
-            int Count = 0;
-            foreach(var TaskData in Tasks.instance.TasksGroup[List]){
-                if(TaskData.Complete){
-                    Count++;
-                }
-            }
+        }
 
-            ButtonStart.interactable = TaskIndex > Count ? false : true;
-        }
+        // A task can start when its index is no more than the completed count. With 2
+        // completed, tasks 0 to 2 are startable.
+        ButtonStart.interactable = TaskIndex > Count ? false : true;
+    }
+
+    /// <summary>
+    /// Sequential mode reads Tasks.ListNumber, not the given list.
+    /// </summary>
+    private int ResolveList(int List){
+        return MapOpenSequence.AllSequenceAreOpen == 0 ? Tasks.ListNumber : List;
     }
 
     private void CallCompleteLine(){
@@ -140,7 +121,7 @@
             // Polls so the Start button follows completion changes made after setup.
             yield return new WaitForSeconds(0.01f);
             int Count = 0;
-            foreach(var TaskData in Tasks.instance.TasksGroup[MapOpenSequence.AllSequenceAreOpen == 0 ? Tasks.ListNumber : ListIndex]){
+            foreach(var TaskData in Tasks.instance.TasksGroup[ResolveList(ListIndex)]){
                 if(TaskData.Complete){
                     Count++;
                 }
